The change-password screen gives no feedback on what is typed until the form is submitted. A user can type a confirmation that no longer matches the new password, or enter a "new" password identical to the current one, and only learn of it after sending the form. The page should flag these as the user types: the confirmation entry should stand out once it can no longer match the new password, and the new-password entry should stand out when it equals the old one. Correct input keeps its normal look, and flagging must not start before the user has typed anything.

The page code-behind does little beyond wiring. The constructor calls InitializeComponent and sets a UserViewModel as the BindingContext. OnAppearing and OnDisappearing attach and detach the push-notification sound handler. Three tap handlers flip IsPassword on oldPassword, newPassword and confirmPassword, and GoBack pops the modal. No line looks at what the user has typed into those three entries. Any check that the new password and its confirmation agree probably happens only when the form is submitted through the view model, so mistakes surface late.

That gap is what I want to close. It belongs in this page because the three entries live here, and the code-behind already handles how they are displayed: the reveal toggles change their IsPassword state directly. A live cue fits that same role. The view model keeps its job of validating and sending the request, and I don't plan to change it.

I'll give two cues with one mechanism. The confirmation entry turns red once its text can no longer become the new password. The new-password entry turns red when it is non-empty and exactly equal to the old password, since such a change achieves nothing. Every other state keeps the colour the entry was given in the XAML.

To restore that colour I need to know what it was. The XAML may set a TextColor, or leave it at Color.Default, and I don't want this file to assume either. So right after InitializeComponent the constructor reads newPassword.TextColor and confirmPassword.TextColor into two fields. The flagging code writes back whichever of those applies. A mismatch colour, Color.Red, sits in a static readonly field so the choice appears in one place. Color comes from Xamarin.Forms, which the file already imports, so no new using is needed.

The trigger is TextChanged on all three entries, all pointing at one handler. The old-password entry matters too: if the user goes back and edits the current password, the "same as old" flag on the new password must be re-evaluated. The handler only calls a single UpdatePasswordHints method. It wraps the call in the same try and empty catch that the tap handlers and GoBack use, so a failure while recolouring cannot crash the page. That matches the file's existing, if loose, error handling.

Subscriptions are added after BindingContext is assigned. The view model may push initial Text values through bindings while the context is being set, so the constructor also calls UpdatePasswordHints once at the end to evaluate whatever is already there. In the usual case that is three empty fields, which produce no flags. The subscriptions need no matching removal in OnDisappearing. The entries belong to the page and die with it, unlike the CrossFirebasePushNotification.Current event, which is a long-lived singleton and therefore has its unsubscribe.

Entry.Text can be null before anything is typed or bound, so each text is read with a fallback to string.Empty. All comparisons are ordinal. Passwords are exact byte-for-byte secrets, and a culture-aware comparison could treat distinct strings as equal or be slowed by linguistic rules.

The confirmation rule is the part that needs the most care. Flagging whenever confirm differs from new would turn the field red on the very first character and keep it red until the last, which is noise rather than help. Instead, the confirmation is flagged only when it has diverged. It stays neutral while it is empty or while it is still a prefix of the new password, meaning the user may simply not have finished typing. I put this in a small static ConfirmationDiverges helper that returns false for an empty confirmation and otherwise returns the negation of newText.StartsWith(confirmText). A confirmation longer than the new password is never a prefix of it, so that case is flagged too.

Here is an example with the new password "abcdef". Today, typing "abc" into the confirmation shows nothing, and so does typing "abx"; the page looks the same either way. With the change, "abc" leaves the confirmation at its original colour because "abcdef" starts with "abc". "abx" turns it red, and so does "abcdefg". Exactly "abcdef" shows the original colour again.

A second example: old password "secret1", new password "secret1". Today nothing marks the new field. With the change, the new-password text turns red, because it is non-empty and ordinally equal to the old one. Adding a "2" to the new password brings back its original colour. If both fields are empty, the length guard prevents a flag, since two empty strings are equal but nothing meaningful has been typed.

One edge case is a confirmation typed before the new password. With new empty and confirm "a", the empty string does not start with "a", so the confirmation is flagged. That is right: the confirmation already cannot match what is in the new field. Once the user fills in a new password that begins with "a", the TextChanged on newPassword re-runs the check and the flag clears. The reveal toggles are independent of this. TextColor applies whether IsPassword is true or false, so the masked dots and the plain text both carry the cue, and none of the toggle handlers change.

I considered the alternatives the file suggests. Putting the logic in the view model would mean having it expose colour or state properties and editing the XAML bindings, which is a larger change for a purely presentational cue. Duplicating the comparison in each entry's own handler would split one rule across three places. A single update method driven by all three TextChanged events keeps the rule in one spot. Submission behaviour is unchanged: the view model still decides what is accepted, and callers that push the page modally keep working, since the constructor signature and everything it sets up today stay the same. The header comment gets a sentence describing the new cue so it keeps describing the page fully.

A UI test should pin down these cases. An empty confirmation keeps its original colour. A prefix of the new password keeps it too. A diverging or longer confirmation turns red, and an exact match returns to the original. A new password equal to a non-empty old password turns red, and editing the old password clears that flag. Existing tests that only check the page is shown are unaffected.

@@ -3,6 +3,8 @@
  * UserViewModel built from this page's Navigation. While the page is visible, each incoming push
  * notification plays a sound through a platform ISound service. Three tap handlers show or hide
  * the text of the old, new and confirm password entries, and GoBack closes the page.
+ * While the user types, the confirm entry is drawn in a warning colour once it can no longer
+ * match the new password, and the new entry is drawn in that colour when it equals the old one.
  */
 using System;
 using GARVETEC.ViewModels;
@@ -17,13 +19,30 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChangePasswordPage : ContentPage
     {
+        // Text colours the entries were given in XAML, restored whenever a field no longer needs flagging.
+        Color newPasswordDefaultColor;
+        Color confirmPasswordDefaultColor;
+
+        static readonly Color MismatchColor = Color.Red;
+
         public ChangePasswordPage()
         {
             try
             {
                 InitializeComponent();
 
+                newPasswordDefaultColor = newPassword.TextColor;
+                confirmPasswordDefaultColor = confirmPassword.TextColor;
+
                 BindingContext = new UserViewModel(Navigation);
+
+                // Re-check the fields whenever any of them changes, so mismatches show while typing.
+                oldPassword.TextChanged += OnPasswordTextChanged;
+                newPassword.TextChanged += OnPasswordTextChanged;
+                confirmPassword.TextChanged += OnPasswordTextChanged;
+
+                // Bindings may already have filled the entries before the handlers were attached.
+                UpdatePasswordHints();
             }
             catch (Exception exc)
             {
@@ -58,6 +77,43 @@
             // The ISound implementation is resolved from DependencyService on every notification
             // rather than cached.
             DependencyService.Get<ISound>().MakeSound();
+        }
+
+        void OnPasswordTextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                UpdatePasswordHints();
+            }
+            catch(Exception exc)
+            {
+
+            }
+        }
+
+        void UpdatePasswordHints()
+        {
+            string oldText = oldPassword.Text ?? string.Empty;
+            string newText = newPassword.Text ?? string.Empty;
+            string confirmText = confirmPassword.Text ?? string.Empty;
+
+            // A new password identical to the current one changes nothing, so flag it.
+            bool sameAsOld = newText.Length > 0 && string.Equals(newText, oldText, StringComparison.Ordinal);
+            newPassword.TextColor = sameAsOld ? MismatchColor : newPasswordDefaultColor;
+
+            confirmPassword.TextColor = ConfirmationDiverges(newText, confirmText) ? MismatchColor : confirmPasswordDefaultColor;
+        }
+
+        // The confirmation is flagged only once it can no longer match: an empty field, or one that is
+        // still a prefix of the new password, is left alone while the user is typing.
+        static bool ConfirmationDiverges(string newText, string confirmText)
+        {
+            if (confirmText.Length == 0)
+            {
+                return false;
+            }
+
+            return !newText.StartsWith(confirmText, StringComparison.Ordinal);
         }
 
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
